The gift board's `showBirdGiftInfo` repeats the same block for creating and placing an item view for the diamond entry, for both kinds of normal gift and for the special items, and registers views for cleanup separately. Any change to how entries are anchored or parented has to be made in four places, and missing one is easy.

Have that setup expressed once. The board must look and behave as it does today, including `STUFF` entries staying purely positioned. One difference is welcome: a view whose setup throws should still be cleaned up by the next show.

The method that fills the board builds item views in four spots: the diamond entry, a `STUFF` gift, any other normal gift, and a special gift. Each spot instantiates a prefab, activates it, parents it to `container`, fetches its `RectTransform`, sets both anchors to (0, 1) and writes `anchoredPosition` from `x1` and `y1`. Apart from the prefab and the local variable names, these seven statements are the same every time.

Two smaller repetitions sit on top of that. Three of the four spots go on to fetch `ItemHandler` and call `Lock(true)` before giving the view its content. Every view also has to reach `ListItems`, which happens in three separate `Add` calls: one after the diamond, one shared by the two normal branches, and one for the special items.

Nothing is computed wrongly today; the weakness is in upkeep. The anchor pair and the `false` passed to `SetParent` are what make `x1` and `y1` mean an offset from the container's top-left corner. If someone changes that convention in three spots and misses the fourth, one kind of entry drifts away from the rest. Forgetting the `Add` is quieter still, because such a view would simply stay in the container after the next show.

I want one private method, `spawnItemView`, that takes a prefab and a position and owns the seven statements plus the `Add`. A second, `spawnLockedItem`, calls it, fetches the `ItemHandler`, locks it and returns it. The call sites then state only what really differs between entries: which prefab is used, where it goes and what content it receives.

Two methods rather than one is deliberate, because of `STUFF`. That branch uses `pf_item3` and, as the comment above it says, is only positioned with no `ItemHandler` setup. A single method that always locks would call `Lock` on whatever `GetComponent<ItemHandler>()` returns for that prefab. The prefab probably has no such component, in which case the call would fail. A boolean parameter could switch the locking off, but a bare `true` or `false` at a call site says less than two names do.

I also consider folding the content step into the shared code and decide against it. The diamond entry and the ordinary gifts use `SetBirdhouseGiftItem`, yet one passes a range label and the other `string.Empty`, while special items use `Set(item,true)`. Merging those would need a parameter for each difference and would hide the only interesting part of each spot. Likewise the advance of `numiContainItem` and `x1` after each entry stays where it is, since it belongs to the layout and not to building a view.

Take a diamond entry with `DiamondMin` 5 and `DiamondMax` 20, at `x1` 120 and `y1` -150. Today the view comes from `pf_item1`, sits at (120, -150) from the top-left anchor, is locked, receives amount 0 with the label "5-20", and goes into `ListItems`. With the new code `spawnLockedItem(pf_item1, x1, y1)` produces the same prefab, anchors and position and the same lock, and the unchanged `SetBirdhouseGiftItem` call supplies the same amount and label. The list still gains exactly one entry.

Now take a gift whose category is `STUFF` at `x1` 440 and `y1` -150. At present it is instantiated from `pf_item3`, placed at (440, -150), skips everything to do with `ItemHandler`, and is picked up by the `Add` after the branches. Under the new code `spawnItemView(pf_item3, x1, y1)` does the placing and the recording, and its return value is ignored. The shared `Add` after the branches therefore has to go. If it stayed, a normal view would be listed twice, and any index into the list derived from the entry count would point at the wrong element.

The one thing that shifts is when a view is recorded. Today the `Add` follows the content call, so if `Lock`, `SetBirdhouseGiftItem` or `Set` throws, the new view is already under the container but absent from `ListItems`. With the `Add` inside `spawnItemView`, the view is recorded before any handler code runs, so the next show can destroy it. The exception itself still propagates as before. On a normal run the order of the list is unchanged, because each view is recorded before the next one is created.

That early recording is safe as long as the handler does not look at the board's list while it is being set up. `ListItems` is declared without an access modifier, so it is private and `ItemHandler` has no ordinary way to reach it. Both new methods rely on `ListItems` having been created already, which holds because they are called only from the method that fills it, and only at points where today's code would itself be adding to it.

For the rest of the program nothing moves. The hint control calls `showBirdGiftInfo` with a gift and its own position, and later `hideBirdGiftInfo`; both keep their signatures, and the new methods are private. The serialized prefab fields are read exactly as before, so no scene or prefab needs rewiring. The `newItem` locals disappear from both loops because only the shared method still needs the object itself.

A play-mode test with small stand-in prefabs should pin this down. Showing a gift with one `STUFF` item, one ordinary item and one special item ought to yield four new children under the container, in creation order, each anchored at (0, 1), with the `STUFF` view never asked for a handler. Showing the same gift again and letting a frame pass, since `Destroy` is deferred, should leave four such views and not eight. A third case with a content call that throws would confirm that the half-built view is gone after the following show.

@@ -107,53 +107,26 @@
         diemond.Amount = 0;
 
 
-        GameObject newItem1 = (GameObject)Instantiate(pf_item1, new Vector3(),Quaternion.identity);
-        newItem1.SetActive(true);
-        newItem1.transform.SetParent(container.transform, false);
-        RectTransform rectTran1 = newItem1.GetComponent<RectTransform>();
-        rectTran1.anchorMax = new Vector2(0, 1);
-        rectTran1.anchorMin = new Vector2(0, 1);
-        rectTran1.anchoredPosition = new Vector2(x1, y1);
-        ItemHandler itemControl1 = newItem1.GetComponent<ItemHandler>();
-        itemControl1.Lock(true);
-
+        ItemHandler itemControl1 = spawnLockedItem(pf_item1, x1, y1);
         itemControl1.SetBirdhouseGiftItem( (int)diemond.Category, diemond.Type, (int)diemond.Amount, string.Empty+info.DiamondMin+"-"+info.DiamondMax);
-        ListItems.Add(newItem1);
 
         numiContainItem = numiContainItem + 1;
         x1 = x1 + horizon_moreDiech;
 
         foreach (MsgItem item in info.GiftItems)
         {
-            GameObject newItem = null;
             // STUFF items use pf_item3 and are only positioned, with no ItemHandler setup; all
             // others get pf_item1 with their amount.
             if (item.Category ==(int) ItemCategory.STUFF)
             {
-                newItem = (GameObject)Instantiate(pf_item3, new Vector3(), Quaternion.identity);
-                newItem.SetActive(true);
-                newItem.transform.SetParent(container.transform, false);
-                RectTransform rectTran2 = newItem.GetComponent<RectTransform>();
-                rectTran2.anchorMax = new Vector2(0, 1);
-                rectTran2.anchorMin = new Vector2(0, 1);
-                rectTran2.anchoredPosition = new Vector2(x1, y1);
+                spawnItemView(pf_item3, x1, y1);
             }
             else 
             {
-                newItem = (GameObject)Instantiate(pf_item1, new Vector3(), Quaternion.identity);
-                newItem.SetActive(true);
-                newItem.transform.SetParent(container.transform, false);
-                RectTransform rectTran2 = newItem.GetComponent<RectTransform>();
-                rectTran2.anchorMax = new Vector2(0, 1);
-                rectTran2.anchorMin = new Vector2(0, 1);
-                rectTran2.anchoredPosition = new Vector2(x1, y1);
-                ItemHandler itemControl2 = newItem.GetComponent<ItemHandler>();
-                itemControl2.Lock(true);
+                ItemHandler itemControl2 = spawnLockedItem(pf_item1, x1, y1);
                 long amount = item.Amount; 
                 itemControl2.SetBirdhouseGiftItem(item.Category, item.Type, amount, string.Empty);
             }
-
-            ListItems.Add(newItem);
 
             numiContainItem = numiContainItem + 1;
             x1 = x1 + horizon_moreDiech;
@@ -206,18 +179,8 @@
 
             foreach (MsgItem item in info.SpecialGiftItems)
             {
-                GameObject newItem = (GameObject)Instantiate(pf_item2, new Vector3(), Quaternion.identity);
-                newItem.SetActive(true);
-                newItem.transform.SetParent(container.transform, false);
-                RectTransform rectTran = newItem.GetComponent<RectTransform>();
-                rectTran.anchorMax = new Vector2(0, 1);
-                rectTran.anchorMin = new Vector2(0, 1);
-                rectTran.anchoredPosition = new Vector2(x1, y1);
-                ItemHandler itemControl = newItem.GetComponent<ItemHandler>();
-                itemControl.Lock(true);
+                ItemHandler itemControl = spawnLockedItem(pf_item2, x1, y1);
                 itemControl.Set(item,true);
-
-                ListItems.Add(newItem);
 
                 numiContainItem = numiContainItem + 1;
                 x1 = x1 + horizon_moreDiech;
@@ -237,6 +200,35 @@
         rtransform.sizeDelta = new Vector2(width, height);
 
     }
+
+    /// <summary>
+    /// Creates an active view of the prefab inside the container, with (x, y) measured from the
+    /// container's top-left corner. The view is recorded in ListItems straight away, so the next
+    /// show call destroys it.
+    /// </summary>
+    private GameObject spawnItemView(GameObject prefab, float x, float y)
+    {
+        GameObject newItem = (GameObject)Instantiate(prefab, new Vector3(), Quaternion.identity);
+        newItem.SetActive(true);
+        newItem.transform.SetParent(container.transform, false);
+        RectTransform rectTran = newItem.GetComponent<RectTransform>();
+        rectTran.anchorMax = new Vector2(0, 1);
+        rectTran.anchorMin = new Vector2(0, 1);
+        rectTran.anchoredPosition = new Vector2(x, y);
+        ListItems.Add(newItem);
+        return newItem;
+    }
+
+    /// <summary>
+    /// Same as spawnItemView, for prefabs that carry an ItemHandler. Returns the handler already
+    /// locked, leaving only its content to be set by the caller.
+    /// </summary>
+    private ItemHandler spawnLockedItem(GameObject prefab, float x, float y)
+    {
+        ItemHandler itemControl = spawnItemView(prefab, x, y).GetComponent<ItemHandler>();
+        itemControl.Lock(true);
+        return itemControl;
+    }
    
     /// <summary>
     /// Only hides the container; spawned views stay until the next show call destroys them.
